The case where an evacuation ends because every Zed is destroyed stops at the after-action report. It compares the rescued count with the civilians left, a comparison that also holds when none are left, and never follows that count further. It should prove that civilians remained, then continue to the map and confirm that the campaign log and saved profile carry the same number, so a lost count is noticed.

The all-Zed-destroyed case reads the report title and then asserts that city.PeopleRescued is at least left, the number of humans counted before the end. That is its last check. This ending is special because people who are still in the city are credited as rescued, so there is a real chance that the credited number and the number stored afterwards part ways. The case that runs out of civilians already compares its count with the campaign log and the profile's stat_rescues, but nothing does the same here.

The present comparison is also weak at its lower edge. With left at 0 and PeopleRescued at 0, it passes without saying anything about civilians who stayed behind. I want left > 0 asserted as well, so that input fails. With left at 28 and PeopleRescued at 30, both conditions hold, and the inequality remains right because two people may have been rescued before the blast. If the log then said 2 instead of 30, the case would pass today; once it continues to the map it expects "Civilians rescued: 30 (out of 30)" and fails on the missing text.

The log and profile checks are the same for both endings, so I prefer one shared private method taking the map and the rescued count over a second copy of them. The first case calls it where those checks stand now, after its XP assertion, and keeps their order and strength. The method stays bound to a population of thirty through the "out of 30" text. The second case probably starts its city with that population already, which I have to confirm, and the method's comment should say so for whoever reuses it.

To reach the map I read the map and the count while the city is still at hand, wait 2.5 seconds, press the right arrow and assert that the city is no longer on top. That last assertion separates a report that refuses to continue from a later failure to arrive. Then Return is pressed until the map is the top screen. I don't name the screens in between, because this ending may show something the other one does not, and the case is about the stored count, not the route. One mission on the player is worth checking on arrival too, since it shows the ending was booked as a played mission.

I deliberately leave the score, the XP and the territory out of the shared method. The XP rule is written for the first case, and destroying every Zed may bring its own reward or change the territory differently; asserting the first case's figures here would be a guess. What should be pinned down is narrower: civilians were present, all of them are credited, and that exact credit survives into the log and the profile read back from storage.

@@ -79,6 +79,15 @@
             // The first control mode carries the mission: its XP is XPBONUSAMOUNTS[0] per rescued
             // civilian, cut to an int.
             Assert.Equal((int)(rescued * Constants.XPBONUSAMOUNTS[0]), heli.Xp);
+            AssertRescuesRecorded(map, rescued);
+        }
+
+        /// <summary>
+        /// Checks that the rescued count of a finished evacuation reached the campaign log and the saved
+        /// profile. It is meant for the first mission of a new profile, in a city of thirty civilians.
+        /// </summary>
+        private static void AssertRescuesRecorded(GeoScape map, int rescued)
+        {
             Assert.Contains(string.Format("Civilians rescued: {0} (out of 30)", rescued), map.player1.CampaignLog);
             // The stats are read back from storage, so ending the mission also saved the profile.
             ProfileData profile = StorageManager.LoadProfile("Commander");
@@ -105,6 +114,20 @@
             // The humans counted before the end all count as rescued; the check is >= because some
             // may already have been rescued before the blast.
             Assert.True(city.PeopleRescued >= left);
+            // With nobody left the check above would hold for any count, so there must be someone.
+            Assert.True(left > 0);
+
+            // The civilians credited at the end must reach the map with the others, so the count is
+            // read before the report is left and compared with what was recorded.
+            GeoScape map = city.OwnerGeoscape;
+            int rescued = city.PeopleRescued;
+            Run(2.5f);
+            Press(KeyCode.Right);
+            // The right arrow is CONTINUE here too, so the city is no longer on top.
+            Assert.NotSame(city, Top());
+            CityPlay.PressUntil(KeyCode.Return, () => Top() == map);
+            Assert.Equal(1, map.player1.MissionCount);
+            AssertRescuesRecorded(map, rescued);
         }
 
         [Fact]
